A registered software entry exposes its app path exactly as it was registered. That value may be relative to the install directory, wrapped in quotes, or contain environment variables such as %ProgramFiles%. Every caller that wants to launch the program or show where it lives has to rebuild the real path on its own. There is also no simple way to tell whether the program file is still on disk. The entry should offer the resolved, launchable path of the app and say whether that file exists. The registered values and the current availability rule must stay as they are.

Today the class stores the strings it gets at construction and hands them back unchanged. `SoftwareApp` returns `softwareApp` and `InstallDir` returns `installDir`, and nothing links the two. The only logic in the class apart from the null check in `Dispose` is `IsAvailable`, which checks that three strings are non-empty. Its comment says outright that the install directory does not matter. So an entry whose app path is just `Foo.exe` with an install dir of `C:\Program Files\Foo` counts as available, yet `Foo.exe` on its own cannot be launched from any other working directory.

The class already knows both halves of the answer, so resolving the path belongs here, not in each caller. I want a read-only property that gives the full app path, and a second one that says whether that file exists. The class is built once and never changes, so both can be computed on demand from the fields with no new state. The constructor and the `[Serializable]` layout stay untouched, which matters because saved or remoted instances probably rely on the field set.

I could fold the existence check into `IsAvailable`, but that would change a rule that tests pin. One test expects `IsAvailable` to be false for a certain entry. Making availability depend on the file system would make such results depend on the machine. Other callers probably treat `IsAvailable` as "the registration is complete", not "the file is present". Keeping the two ideas apart is safer, so I only extend the `IsAvailable` comment to point at the new check. I also leave `SoftwareApp` returning the raw value and only adjust its summary so readers know it may be relative.

The resolution steps are these. If `softwareApp` is null or empty, return an empty string, so callers never get null. Otherwise trim whitespace and surrounding double quotes, since registry-style values are often quoted. Then expand environment variables. If there is no install directory, that is the answer. If the app is already rooted, it wins. Otherwise the install dir gets the same trimming and expansion, and the two are joined with `Path.Combine`.

`Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on invalid path characters. A bad registration should not crash whoever displays the list. I catch that exception and return the cleaned app string as it stands. This needs `System.IO`, which I import. `Environment` is already available through `System`.

Three examples. With installDir `C:\Program Files\Foo` and softwareApp `Foo.exe`, `SoftwareApp` gives `Foo.exe` today and still does, while the new full path is `C:\Program Files\Foo\Foo.exe`. With softwareApp `"C:\Tools\x.exe"` (quoted) and any install dir, the full path is `C:\Tools\x.exe`: the quotes are gone and the rooted path is kept as is. With an empty softwareApp the full path is an empty string and the existence check is false, without touching the disk.

For existence I read the full path once. I return false for an empty result and otherwise use `File.Exists`, which does not throw on odd input and simply answers false. A leading backslash counts as rooted to `IsPathRooted`, so `\bin\a.exe` is not joined to the install dir. That matches how Windows would treat it, and I accept it. Relative segments such as `..\a.exe` are combined but not normalised, which is fine for launching.

Tests should pin a few cases: the relative-plus-install-dir join, a rooted app path ignoring the install dir, quote stripping, an empty app path giving an empty string, an app path with invalid characters falling back instead of throwing, and that `IsAvailable` gives exactly the same answers as before for the existing fixtures. The existence check can be tested against a temporary file created by the test, and against a path that is certain not to exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Evvitor.PCCarer.Client.Framework
 {
@@ -33,7 +34,8 @@
 			{
 				// All three strings must be non-empty. An entry with an app path but an empty
 				// startup argument counts as unavailable; version, install directory and icon do
-				// not matter.
+				// not matter. Whether the app file exists on disk is not checked here either;
+				// see AppFileExists.
 				return !String.IsNullOrEmpty( displayName ) 
 					&& !String.IsNullOrEmpty( softwareApp ) 
 					&& !String.IsNullOrEmpty( startupArgument );
@@ -65,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Get the software's install directory
+		/// Get the software's install directory, against which a relative app path is resolved
 		/// </summary>
 		public string InstallDir
 		{
@@ -73,11 +75,56 @@
 		}
 
 		/// <summary>
-		/// Get the software app path
+		/// Get the software app path as registered. It may be relative to InstallDir;
+		/// use FullAppPath for a path that can be launched directly.
 		/// </summary>
 		public string SoftwareApp
 		{
 			get { return softwareApp; }
+		}
+
+		/// <summary>
+		/// Get the full path of the software app. Surrounding quotes are removed,
+		/// environment variables are expanded, and a relative app path is combined
+		/// with the install directory. Returns an empty string when no app path is registered.
+		/// </summary>
+		public string FullAppPath
+		{
+			get
+			{
+				if ( String.IsNullOrEmpty( softwareApp ) )
+					return string.Empty;
+
+				string app = Environment.ExpandEnvironmentVariables( softwareApp.Trim().Trim( '"' ) );
+				if ( String.IsNullOrEmpty( installDir ) )
+					return app;
+
+				try
+				{
+					if ( Path.IsPathRooted( app ) )
+						return app;
+
+					string dir = Environment.ExpandEnvironmentVariables( installDir.Trim().Trim( '"' ) );
+					return Path.Combine( dir, app );
+				}
+				catch ( ArgumentException )
+				{
+					// Invalid path characters; keep the app path as it is
+					return app;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether the file at FullAppPath exists on disk
+		/// </summary>
+		public bool AppFileExists
+		{
+			get
+			{
+				string path = FullAppPath;
+				return path.Length > 0 && File.Exists( path );
+			}
 		}
 
 		/// <summary>
